Opening and refreshing the policy page does more work than it needs to. A refresh that arrives while the page's first load is still running sends a second, identical Disclaimer request. Each opening also pays for an expression lookup just to obtain a fixed property name, and the loading state notifies its bindings even when its value has not changed. We want a refresh during the first load to be served by the answer already on its way, and bindings to hear only real loading changes. Refreshing after the first load has finished or failed must still fetch again.

There are three pieces of avoidable work here, all on the path between opening the policy page and seeing its text. The constructor sends a Disclaimer request with a null model. RefreshView calls the base method and then sends the same Disclaimer request with the same null model, without asking whether the first one is still running. The constructor also derives a property name through ReflectionUtility.GetPropertyName, and the IsPolicyLoading setter raises a notification on every write.

The duplicate request is the expensive part. Both requests are built from the same type and the same null model, so nothing distinguishes what they ask for. If RefreshView runs before the constructor's answer is in, the store is asked twice for one text and OnModelLoaded probably runs twice. If the first result brought the text, the second can at best repeat it or, if it is an Error, set IsFailToLoadView on a page that has already loaded its text.

The name lookup is smaller but happens on every opening that reaches the request. The lambda passed to GetPropertyName captures the view model, and if the parameter is an expression, as the shape of the call suggests, a fresh tree is built each time and walked to produce a fixed string. The navigation code creates a new PolicyVM from its navigation parameter, so this cost probably recurs on each visit. A private constant holding "IsPolicyLoading" gives the same string for nothing, assuming the helper returns the bare member name, which its name implies and which is worth confirming. The setter already spells that literal out, so both places can share the constant.

To recognise a redundant refresh I need to know that the first request is still running. IsPolicyLoading alone is tempting, because the constructor hands it to RequestData, which probably raises and lowers it. But that handling lives in the base class, and if it ever left the flag up after an Error, a retry would be swallowed for good. A private mark alone has the opposite weakness: if a request were dropped without any result, nothing would clear it. So I require both. Refresh is skipped only while _isFirstRequestPending is true and IsPolicyLoading is true, and either one going false is enough to let a request through.

The mark is set just before the constructor calls RequestData, not after. If the data layer can answer immediately, OnModelLoaded may run before RequestData returns, and setting the mark afterwards would leave it standing with nothing left to clear it. For the same reason OnModelLoaded clears it as its very first step, before the base method and before looking at the model. An Error therefore clears it just as a text does, and I do not have to rely on what an Error result carries in its request parameter.

In RefreshView the check comes after base.RefreshView(). The base method keeps running on every refresh, and if it happens to reset the loading state, the check sees the reset value and sends the request. Putting the check first would save a little more, but it would suppress base behaviour that other parts of the view may depend on.

Take a page that has just been opened, with _isFirstRequestPending and IsPolicyLoading both true, and call RefreshView once. Under the present lines a second Disclaimer request goes out. Under the new lines the refresh returns after the base call, and one request serves both. Now let the first request end in an Error and refresh again. The mark is false by then, so the request is sent exactly as it is today, whatever IsPolicyLoading says.

The setter is simpler. Writing false to IsPolicyLoading when it is already false raises a notification today, and every binding on it reads the same value back. With the comparison in place that write does nothing, while going from false to true and back again still raises one notification each way. A listener that counted repeated notifications would notice, but a loading flag gives no reason to do that.

I deliberately leave overlapping refreshes alone. RefreshView passes no loading property, so two refreshes issued after the first load have only a private mark to go by, without the second signal that keeps a lost request from blocking later ones. Handing them IsPolicyLoading would supply that signal, but it would probably also make the loading indicator appear during a refresh, which is a visible change nobody asks for here.

Some cases deserve a second look. The early return above the constructor's request leaves the mark false, so a later refresh on such a view still sends its request. A skipped refresh shares the fate of the first request: if that one fails, the page shows the failure and the user refreshes again, where today the second request might have succeeded. I accept that, since the two are identical and run at nearly the same time. The mark is a plain field, which assumes results and refreshes arrive on the same thread; that is probably true for a view model but should be checked.

A test should count Disclaimer requests through a stubbed data layer: one after opening, still one after a refresh while loading, and two after a refresh that follows either a text or an Error. It should include a result delivered synchronously from inside RequestData, since that pins the order of setting and clearing the mark. It should also check that the name passed with the first request is "IsPolicyLoading", and that setting the property to its current value raises no notification while a real change raises exactly one.

@@ -1,7 +1,8 @@
 /*
  * Loads the store's policy text. The constructor requests the Disclaimer data, OnModelLoaded
  * stores the returned SingleStringModel in Policy for binding, and RefreshView repeats the
- * request. An Error result flags the view as failed instead of replacing the text.
+ * request, except while the constructor's one is still running: its answer then serves the
+ * refresh as well. An Error result flags the view as failed instead of replacing the text.
  */
 using Evvinor.Plugin.MusicStore.Core;
 using Evvinor.Plugin.MusicStore.Core.Utils;
@@ -17,6 +18,14 @@
     public class PolicyVM : MusicStoreNavigationVMBase
     {
         #region Properties
+        // Name of the IsPolicyLoading property as bindings and RequestData know it. A rename of
+        // the property has to be repeated here.
+        private const string IsPolicyLoadingName = "IsPolicyLoading";
+
+        // True from just before the constructor's request until any result arrives, an Error
+        // included. Requests sent by RefreshView do not set it.
+        private bool _isFirstRequestPending;
+
         private bool _isPolicyLoading;
         private SingleStringModel _policy;
 
@@ -28,8 +37,15 @@
             }
             set
             {
+                // Bindings read the property again on every notification, so only a real change
+                // is announced.
+                if (_isPolicyLoading == value)
+                {
+                    return;
+                }
+
                 _isPolicyLoading = value;
-                this.OnPropertyChanged("IsPolicyLoading");
+                this.OnPropertyChanged(IsPolicyLoadingName);
             }
         }
 
@@ -40,6 +56,17 @@
             {
                 _policy = value;
                 this.OnPropertyChanged("Policy");
+            }
+        }
+
+        // Both signals have to agree before a refresh is skipped. The pending mark falls with any
+        // result, and IsPolicyLoading covers a request that ends without one, so neither can
+        // block later refreshes on its own.
+        private bool IsFirstRequestRunning
+        {
+            get
+            {
+                return _isFirstRequestPending && IsPolicyLoading;
             }
         }
         #endregion
@@ -57,20 +84,35 @@
             }
 
             // The Disclaimer request carries no model; IsPolicyLoading is handed to RequestData
-            // alongside it.
+            // alongside it, by constant name so that opening the view needs no expression lookup.
+            // The mark is set first because a result may arrive before RequestData returns.
+            _isFirstRequestPending = true;
             this.RequestData(new DataRequestParam(DataRequestTypes.Disclaimer, null),
-                                  ReflectionUtility.GetPropertyName(() => IsPolicyLoading));
+                                  IsPolicyLoadingName);
         }
 
         public override void RefreshView()
         {
             base.RefreshView();
+
+            // The constructor asks for the same Disclaimer data, so while that request is running
+            // a second one would only fetch the same text again. This is checked after the base
+            // call, which may change the loading state.
+            if (IsFirstRequestRunning)
+            {
+                return;
+            }
+
             // Unlike the constructor, this request passes no loading property.
             this.RequestData(new DataRequestParam(DataRequestTypes.Disclaimer, null));
         }
 
         public override void OnModelLoaded(ModelLoadedEventArgs args)
         {
+            // Cleared before anything else and for every result, so that a refresh after an Error
+            // sends a new request.
+            _isFirstRequestPending = false;
+
             base.OnModelLoaded(args);
 
             // Expects a non-null args, and one with DataRequestParam set when the result is not an
